A row can hold two or more bad cells side by side, but spawnRow only builds a bad block when the run is exactly one cell long. A longer bad run spawns nothing, so the hazard turns into a gap, and it still puts two null entries into the platform list. At the next level change the cleanup walks that list, throws on the first null, and leaves the old platforms behind. Every bad cell should get a real hazard whatever the run length. The despawn list must then stay clean, so the level change works.

spawnRow scans a row from left to right. It extends length_counter while the next cell matches and acts only when a run closes. For red, green and blue there is a template for every run length from 1 to 5, so the switch always assigns block and sprite. The BAD case has a single branch, `if (length_counter == 1)`. Below it, and outside that branch, it runs `platforms.Add(block)` and `platforms.Add(sprite)` and clears allowMonsterSpawnOnThisRow.

Take a closing bad run of two or more cells. The branch is skipped, and block and sprite keep the null they were declared with. Both nulls go into platforms anyway. After the switch, width_counter still moves on by BLOCKWIDTH * length_counter, so the next run is placed correctly and the bad cells are simply left empty. For the player that means a gap where the level data asked for a hazard.

The second effect is worse. At a level change, Update calls killAllThePlatforms, which goes through platforms and calls `platform.transform` on each entry before despawning it. A null C# reference there throws a NullReferenceException. Update sets lastGeneratedLevelNr before that call, so the level-change check does not fire again. But everything after killAllThePlatforms in that block never runs for this change. The colored lists are not despawned, currentLevel is not swapped for nextLevel, spawnAtHeight is not moved, and the new level's first rows and boost section are not spawned.

Here is an example. Take the row BAD, BAD, GREEN, GREEN, GREEN at height 600. At i = 0 the run only extends. At i = 1 it closes with length_counter 2, spawns nothing, and adds null, null. width_counter becomes 10. The green run of three then closes at i = 4 and is placed at OFFSET_X + 10 + OFFSET_X_3, which is −12.1875 + 15 = 2.8125. Under the new lines the green block lands at exactly the same spot. The two bad cells now get real pieces at x −12.1875 and −7.1875, with four real Transforms in platforms and no nulls.

The fix belongs in the BAD case itself. A null check inside killAllThePlatforms would stop the exception, but the hazard would still be missing from the row. The list should never get an entry that was not spawned in the first place.

There are two ways to fill a longer run. The class also looks up block03_2 and sprite_block03_2, which spawnRow never uses, and the naming is close to the colored -2 templates. But nothing in spawnRow says how wide that template is or where its center sits, so placing it with OFFSET_X_2 would be a guess about the scene. The single-cell block03 template is already placed at OFFSET_X + width_counter with a known footprint. So I put one block03 piece and its sprite on each cell of the run: cell k of a run that starts at width_counter sits at OFFSET_X + width_counter + BLOCKWIDTH * k. That covers every length with a template whose placement is already proven. The cost is that a long run shows as several adjacent single pieces rather than one merged shape. That is acceptable for a hazard.

I put the loop in a small private helper that takes the run's start offset, its length and the height. The BAD case stays one call plus the existing monster flag, and the switch keeps its shape. The helper spawns each block at z 0 with Euler(90,0,0) and each sprite at z −1.2 with Euler(0,0,0), the same as the old single-cell branch. It adds both parts of every piece to platforms, so killAllThePlatforms still clears them at the level change, as it did for single bad cells. width_counter still advances after the switch by BLOCKWIDTH * length_counter, and the helper does not touch it, so the cells after the run move exactly as before.

A single bad cell comes out unchanged. The loop runs once with k = 0 and spawns block03 and sprite_block03 at OFFSET_X + width_counter with the same rotations and z values, then adds the two to platforms in the same order. The row BAD, G, G, G, BAD at 606 therefore spawns exactly what it does today: one bad piece at −12.1875, a green run of three, and one bad piece at 7.8125. platformsGreen, platformsRed and platformsBlue are untouched by the BAD path, so anything that reads those lists sees the same contents as before.

Monster handling does not change. The BAD case still clears allowMonsterSpawnOnThisRow, so any row with a bad cell is still skipped in spawnNewLevelRows. Runs of length 1 to 5 are the only ones a five-cell row can produce, and the loop handles all of them without special cases. A full row of five bad cells gives five pieces from −12.1875 to 7.8125, the same x values MONSTER_X_POSITIONS lists.

Two comments become false and need mending. The block03 field comment says spawnRow uses it for a single bad cell; it now serves every cell of a bad run. The spawnRow summary says equal neighbours are grouped into one block, which is no longer true for bad cells, so it gets a sentence naming that exception. The comment above the BAD case, which says only a single bad cell has a template branch, is replaced to describe the per-cell pieces. I leave block03_2 and its lookup alone, since the lookup is harmless and other code may rely on the names being found.

A test should spawn BAD, BAD, G, G, G and check three things: one entry was added to platformsGreen, the green block sits at x 2.8125, and both bad cells have spawned objects at −12.1875 and −7.1875. It should then drive a level change, or otherwise reach killAllThePlatforms, and confirm it completes and clears the lists. A second case should spawn five bad cells and expect ten new platform entries and no null among them. The existing single-cell BAD row should keep passing unchanged.

Nothing a caller uses changes. spawnRow keeps its signature and its behaviour for every row without a multi-cell bad run. The public color lists and the static fields behave as before. The only visible difference is that bad runs longer than one cell now appear in the level, and the level change no longer breaks after such a row.

@@ -145,7 +145,8 @@
     private GameObject block02_5;
 
     /// <summary>
-    /// spawnRow spawns block03 for a single bad cell.
+    /// spawnRow spawns block03 once for every bad cell, so a run of bad cells becomes a line of
+    /// single-cell pieces.
     /// </summary>
     private GameObject block03;
     private GameObject block03_2;
@@ -488,7 +489,8 @@
     /// Groups equal neighbouring cells into one block. For a row RED, RED, GREEN, the first cell
     /// only extends the run, the second spawns a two-cell red block at OFFSET_X + 2.5, and the
     /// third spawns a one-cell green block at OFFSET_X + 10. Each cell advances the x position by
-    /// BLOCKWIDTH.
+    /// BLOCKWIDTH. Bad cells are the exception: every cell of a bad run gets its own single-cell
+    /// piece.
     /// </summary>
     public void spawnRow(int[] row, int height)
     {
@@ -672,19 +674,10 @@
                     boosts.Enqueue(sprite);
                     break;
 
-                // Only a single bad cell has a template branch; the row is then excluded from
-                // monster spawning.
+                // Every cell of a bad run gets its own single-cell piece, so runs of any length
+                // are covered; the row is then excluded from monster spawning.
                 case RowSpawnLevelManager.BAD: // BAD BLOCK
-                    if (length_counter == 1)
-                    {
-                        block = PoolManager.Pools["TilesManager"].Spawn(block03.transform,
-                            new Vector3(OFFSET_X + width_counter, height, 0), Quaternion.Euler(90,0,0));
-                        sprite = PoolManager.Pools["TilesManager"].Spawn(sprite_block03.transform,
-                            new Vector3(OFFSET_X + width_counter, height, -1.2f), Quaternion.Euler(0,0,0));
-                    }
-                    // Add to list: RowSpawner can delete previous platform after changing levels
-                    platforms.Add(block);
-                    platforms.Add(sprite);
+                    spawnBadRun(width_counter, length_counter, height);
                     this.allowMonsterSpawnOnThisRow = false;
                     break;
 
@@ -698,6 +691,28 @@
             // Runs for every cell type, so empty cells still leave a gap.
             width_counter += BLOCKWIDTH * length_counter;
             length_counter = 1; // Reset length Counter
+        }
+    }
+
+    /// <summary>
+    /// Spawns one single-cell bad block and sprite for each cell of a bad run of runLength cells
+    /// whose first cell lies startWidth units right of the row start, and adds both parts of every
+    /// piece to platforms. A run of two at the row start gives pieces at OFFSET_X and OFFSET_X + 5.
+    /// </summary>
+    private void spawnBadRun(float startWidth, int runLength, int height)
+    {
+        for (var cell = 0; cell < runLength; cell++)
+        {
+            var x = OFFSET_X + startWidth + BLOCKWIDTH * cell;
+
+            Transform block = PoolManager.Pools["TilesManager"].Spawn(block03.transform,
+                new Vector3(x, height, 0), Quaternion.Euler(90,0,0));
+            Transform sprite = PoolManager.Pools["TilesManager"].Spawn(sprite_block03.transform,
+                new Vector3(x, height, -1.2f), Quaternion.Euler(0,0,0));
+
+            // Add to list: RowSpawner can delete previous platform after changing levels
+            platforms.Add(block);
+            platforms.Add(sprite);
         }
     }
 
